The event stage window keeps one widget alive and reuses it for every dungeon, but what it showed last time can leak into the next view. Opening a dungeon with no stages displays the empty message while the previous dungeon's difficulty panels stay up. A stage whose record holds fewer than three achievements keeps the earlier stage's sprites on the remaining stars. Players can therefore see stages and stars that do not belong to the chosen dungeon. Each refresh should show only the current dungeon: no panels when there are no stages, and always exactly three stars per panel, unearned unless recorded as earned.

The window builds its RaidSlot widget on the first refresh that has stages and then keeps it. That is a sensible economy, but it means every refresh inherits whatever the last one wrote. Anything Refresh or SetEventStep does not write again is left over from another dungeon. So the question I ask of each piece of the panel is whether it gets a fresh value on every path, and in two places the answer is no.

The first place is the empty case. When stageList is null, or when its Count is 0, Refresh turns lbl_Empty on and returns at once. The code that hides the difficulty panels comes later, after the widget has been created and positioned, so the early return never reaches it. The comment there even says that a previously built widget is left untouched. That is harmless only while no widget exists yet.

Take a dungeon with three stages followed by one with none. The first refresh reveals easy, normal and hard. Under the present lines the second refresh sets lbl_Empty active and returns, so the message and the three old panels are active together. Under the new lines the second refresh sets lbl_Empty active, hides all five panels and then returns, leaving only the message.

This is more than a cosmetic overlap. Each panel's button calls OnRaidSelected with the stage index it was given when the panel was filled, and that index is what ends up in StageID. A leftover panel probably still accepts a click and would then carry a stage index from the earlier dungeon into a window that is now about a different one. Hiding the panels removes that route without touching the selection code.

The second place is the stars. With no stage info, SetEventStep writes the unearned sprite to all three. With stage info it loops only up to Achivement.Count, so a record with fewer than three entries leaves the remaining stars alone. On a fresh widget they show whatever the prefab holds, and on a reused one they show the previous stage's result.

Suppose the easy panel last showed a stage with all three achievements earned, and now receives a stage whose Achivement list holds the single value true. Today only Star1 is written, with UI_Icon_achievement_1, while Star2 and Star3 keep that same sprite from before, so the panel claims three stars. With the new loop Star1 gets UI_Icon_achievement_1 and the other two get UI_Icon_achievement_2, which is what the record supports.

I treat a missing entry as unearned because the existing code already reads a missing record that way: a null tgStageInfo gives three unearned stars. Folding both into one condition lets a single loop cover no record, a short record and a full one. The order of the tests matters: the null check comes first, then the bound on i, and only then the indexer, so neither a null record nor a short list is read out of range.

The one input where the star loop narrows is a list longer than three. At present a fourth entry makes the code look for a child called Star4; the new loop stops at three and ignores the extra value. The null branch already assumes three stars per panel, so I take three as the real layout. Whether any stage stores more than three achievements still has to be checked against the stage data, but a panel without a fourth star has nowhere to show one.

For the panels, the simplest repair would be to repeat the five lookups and five SetActive calls in the empty branch. I don't like that, because the five names would then be written in two places on top of an if chain that spells out the same order again. Since hiding is now needed from two paths, I want one method that does it and one ordered list of names, PanelNames, that both hiding and filling go through. The long chain on i then becomes a short loop.

Another option is to destroy the widget when the list is empty, or to build a new one on each refresh. Either would clear the old content, but it gives up the reuse that the creation code deliberately sets up, and a rebuild would hide the star problem rather than give every star a defined value. Deactivating the whole widget is also possible, but then the filled path would need a matching activation. Hiding the panels uses the same mechanism that already deals with a shorter list.

The filled path has to behave as it does now. List position still picks the panel, from easy at 0 to legend at 4, and Mathf.Min caps the loop at the length of PanelNames, so a sixth stage is still ignored. Each panel is still filled before it becomes active, and all five are still hidden beforehand. That hide has to stay after the widget is created, because the panels of a new widget may well start out active.

The hide method also has to cope with a widget that does not exist yet, which happens when the very first dungeon opened has no stages. It returns immediately if raidWidget is null, so that case shows only lbl_Empty, just as today. I look the panels up by name on each call, the same way the present code does, rather than storing them, so there is no second piece of state that has to stay in step with the widget.

Nothing outside the window needs to adapt. The helper that opens it waits for Instance and calls Show with the previous window, and neither signature changes. The new members are all private. The comment about an untouched widget becomes false, as does the summary at the top that describes the order of work, so both need to say what happens with no stages.

A test should refresh the same window twice rather than once, since a single refresh on a new widget can pass with the fault still present. Three stages followed by a null list, and again by an empty one, should leave lbl_Empty active and all five panels inactive; a later refresh with two stages should turn the message off and show easy and normal only. For stars, an all-earned stage followed by records of zero, one and three entries, and by no record at all, should pin the sprite of each of the three stars. Six stages should still reveal exactly five panels.

@@ -1,8 +1,9 @@
 /*
  * Shows the stages of the dungeon chosen in TGWndEventSelect, one panel per difficulty slot. Show
- * and Restore activate the root and call Refresh. Refresh fetches the stage list, creates the
- * RaidSlot widget once, hides all five difficulty panels, then fills and reveals one panel per
- * stage in list order through SetEventStep. Each panel's button calls OnRaidSelected with its
+ * and Restore activate the root and call Refresh. Refresh fetches the stage list. With no stages it
+ * hides all five difficulty panels and shows lbl_Empty; otherwise it creates the RaidSlot widget
+ * once, hides all five panels, then fills and reveals one panel per stage in list order through
+ * SetEventStep. Each panel's button calls OnRaidSelected with its
  * stage index, which stores StageID and starts a screen transition whose callback hides this
  * window and opens the dungeon info window.
  */
@@ -16,6 +17,11 @@
 	public GameObject RaidSlot;
 	private GameObject Root;
 	private GameObject raidWidget = null;
+
+	// Difficulty panels inside the RaidSlot widget; a stage's list position picks the entry.
+	private static readonly string[] PanelNames = { "easy", "normal", "hard", "abyss", "legend" };
+	// Every panel has the children Star1 to Star3.
+	private const int StarCount = 3;
 
 	private int StageID;
 
@@ -71,17 +77,12 @@
 
 		List<TGStagesTable.Stage> stageList = TGStagesTable.Instance.GetStages(TGWndEventSelect.Instance.DungeonID, TGEnums.DungeonDifficulty.All);
 
-		// A null or empty list shows lbl_Empty and returns early, leaving any previously built
-		// widget untouched.
-		if (stageList == null){
-			TGUtil.GetChild(this.transform, "lbl_Empty").SetActive(true);
-			return;
-		}else{
-			TGUtil.GetChild(this.transform, "lbl_Empty").SetActive(false);
-		}
-		
-		if (stageList.Count == 0){
-			TGUtil.GetChild(this.transform, "lbl_Empty").SetActive(true);
+		// A null or empty list shows lbl_Empty and returns early. A previously built widget is kept
+		// for the next refresh, but its panels show older stages and are hidden.
+		bool hasStages = stageList != null && stageList.Count > 0;
+		TGUtil.GetChild(this.transform, "lbl_Empty").SetActive(!hasStages);
+		if (!hasStages){
+			HideStagePanels();
 			return;
 		}
 
@@ -98,36 +99,15 @@
 
 		// All panels are hidden first, so a shorter list than the last refresh leaves no stale
 		// panels visible.
-		GameObject easyRoot = TGUtil.GetChild (raidWidget.transform, "easy");
-		easyRoot.SetActive(false);
-		GameObject normalRoot = TGUtil.GetChild (raidWidget.transform, "normal");
-		normalRoot.SetActive(false);
-		GameObject hardRoot = TGUtil.GetChild (raidWidget.transform, "hard");
-		hardRoot.SetActive(false);
-		GameObject abyssRoot = TGUtil.GetChild (raidWidget.transform, "abyss");
-		abyssRoot.SetActive(false);
-		GameObject legendRoot = TGUtil.GetChild (raidWidget.transform, "legend");
-		legendRoot.SetActive(false);
+		HideStagePanels();
 
-		// List position picks the slot: 0 easy, 1 normal, 2 hard, 3 abyss, 4 legend; stages past
-		// the fifth are ignored, so three stages show easy, normal and hard only.
-		for (int i = 0 ; i < stageList.Count; i++) {
-			if(i == 0){
-				SetEventStep(easyRoot,stageList[i]);
-				easyRoot.SetActive(true);
-			}else if(i == 1){
-				SetEventStep(normalRoot,stageList[i]);
-				normalRoot.SetActive(true);
-			}else if(i == 2){
-				SetEventStep(hardRoot,stageList[i]);
-				hardRoot.SetActive(true);
-			}else if(i == 3){
-				SetEventStep(abyssRoot,stageList[i]);
-				abyssRoot.SetActive(true);
-			}else if(i == 4){
-				SetEventStep(legendRoot,stageList[i]);
-				legendRoot.SetActive(true);
-			}
+		// List position picks the slot from PanelNames; stages past the fifth are ignored, so three
+		// stages show easy, normal and hard only.
+		int panelCount = Mathf.Min(stageList.Count, PanelNames.Length);
+		for (int i = 0 ; i < panelCount; i++) {
+			GameObject panel = TGUtil.GetChild (raidWidget.transform, PanelNames[i]);
+			SetEventStep(panel,stageList[i]);
+			panel.SetActive(true);
 		}
 	}
 
@@ -142,22 +122,12 @@
 		obj.GetComponentInChildren<UIButton>().onClick.Add(eDelete);
 
 		TGStageInfos.TGStageInfo tgStageInfo = TGStageInfos.Instance.GetStageInfo(stage.Index);
-		// With no stage info all three stars get the unearned sprite; otherwise one star per
-		// Achivement entry, earned or not.
-		if (tgStageInfo == null) {
-			for(int i = 0; i < 3; i ++)
-			{
-				TGUtil.GetChild (obj.transform, "Star"+(i+1).ToString(), "Star_Inside" ).GetComponent<UISprite> ().spriteName =  "UI_Icon_achievement_2";
-			}
-		} else {
-			for(int i = 0; i < tgStageInfo.Achivement.Count; i++)
-			{
-				if(tgStageInfo.Achivement[i]){
-					TGUtil.GetChild (obj.transform, "Star"+(i+1).ToString(), "Star_Inside" ).GetComponent<UISprite> ().spriteName =  "UI_Icon_achievement_1";
-				}else{
-					TGUtil.GetChild (obj.transform, "Star"+(i+1).ToString(), "Star_Inside" ).GetComponent<UISprite> ().spriteName =  "UI_Icon_achievement_2";
-				}
-			}
+		// Every star is written each time, because the reused widget still carries the sprites of
+		// the last stage. No stage info, or no Achivement entry for a star, means unearned.
+		for(int i = 0; i < StarCount; i++)
+		{
+			bool earned = tgStageInfo != null && i < tgStageInfo.Achivement.Count && tgStageInfo.Achivement[i];
+			TGUtil.GetChild (obj.transform, "Star"+(i+1).ToString(), "Star_Inside" ).GetComponent<UISprite> ().spriteName = earned ? "UI_Icon_achievement_1" : "UI_Icon_achievement_2";
 		}
 
 		TGUtil.GetChild (obj.transform, "lbl_difficulty").GetComponent<UILabel> ().text = stage.Difficulty.ToString ();
@@ -183,6 +153,19 @@
 		
 	}
 
+	/// <summary>
+	/// Hides every difficulty panel of the widget; does nothing before the widget has been built.
+	/// </summary>
+	private void HideStagePanels()
+	{
+		if (raidWidget == null)
+			return;
+
+		for (int i = 0; i < PanelNames.Length; i++) {
+			TGUtil.GetChild (raidWidget.transform, PanelNames[i]).SetActive(false);
+		}
+	}
+
 	public void OnRaidSelected(int stageIndex)
 	{
 		StageID = stageIndex;
